The network settings window lets the user pick a starting port and a number of connections. Ports are opened one after another from that start, but the window never shows which ports this gives. The user has to work out the range alone and can pick one that runs past 65535 without noticing. The window should show the resulting port range live as the user types, and flag a range that goes past the last valid port.

The form has two digit-only text boxes, txtPort and txtNB. The info text says the opened ports increment from the starting port. Each box only shows its own number, though. Nothing on the form puts the two together into the actual block of ports, such as 5000 through 5009. That block is what the user has to open in a firewall or hand to clients. It is also the only place where a range overflow becomes visible: each value can be valid on its own while their sum is not.

I want a small read-only label under the connection count that recomputes the range on every keystroke. The simplest hook is the TextChanged event of both boxes, with one shared handler, the same way both boxes already share txtNB_KeyPress and Control_MouseDown. I create the label and wire the events in the constructor, right after InitializeComponent. That keeps the generated block untouched, and the label only needs a location and AutoSize. I put it at y 168: txtNB ends at about 163 and the buttons start at 188, so it fits between them without resizing the form. The field declaration goes with the other control fields so the form keeps one place listing its controls. I considered computing the range only when VALIDER is pressed, but then the user learns nothing until saving. A live preview is the whole point.

The handler parses both boxes as int with TryParse, so an empty box gives 0. When the port is outside 2000 to 65535, or the count is outside 1 to 255, it clears the label instead of showing a misleading range. These are the same bounds the side labels advertise. Otherwise it computes the last port as start plus count minus one. If that exceeds 65535, it says the range goes past 65535. Otherwise it shows both ends. Because the events are wired before the form loads, filling the boxes with the saved values also fires the handler. The label is therefore correct as soon as the window appears, with no extra call needed.

For example, with port 5000 and count 10 the label reads "Plage de ports : 5000 à 5009". With port 65530 and count 10 the last port is 65539, so it reads "Plage de ports : dépasse 65535". A count of 0 or an empty count leaves the label blank. Today all three cases show nothing beyond the two raw numbers.

Nothing stored changes. The handler only reads the text boxes and writes the new label. It never touches gData._Config_Logiciel, and saving and cancelling behave as before. A test should check the three cases above, plus a start port of 65535 with a count of 1, which should read "65535 à 65535" because the upper bound is inclusive.

@@ -23,6 +23,35 @@
         public frmConfigReseau()
         {
             InitializeComponent();
+            //----------------------------------
+            lblPlage = new Label();
+            lblPlage.AutoSize = true;
+            lblPlage.Location = new Point(153, 168);
+            lblPlage.Name = "lblPlage";
+            lblPlage.Text = "";
+            this.Controls.Add(lblPlage);
+            txtPort.TextChanged += new EventHandler(this.AfficherPlagePorts);
+            txtNB.TextChanged += new EventHandler(this.AfficherPlagePorts);
+        }
+        //-------------------------------------------------------------
+        private void AfficherPlagePorts(object sender, EventArgs e)
+        {
+            // Shows the block of ports that will be opened, starting from txtPort and
+            // incrementing once per connection in txtNB.
+            int nPort = 0;
+            int nNb = 0;
+            int.TryParse(txtPort.Text, out nPort);
+            int.TryParse(txtNB.Text, out nNb);
+            if (nPort < 2000 || nPort > 65535 || nNb < 1 || nNb > 255)
+            {
+                lblPlage.Text = "";
+                return;
+            }
+            int nDernier = nPort + nNb - 1;
+            if (nDernier > 65535)
+                lblPlage.Text = "Plage de ports : dépasse 65535";
+            else
+                lblPlage.Text = "Plage de ports : " + nPort + " à " + nDernier;
         }
         //-------------------------------------------------------------
         private void frmConfig_Load(object sender, EventArgs e)
@@ -126,6 +155,7 @@
         private Label label3;
         private Label label2;
         private ErrorProvider errorProvider1;
+        private Label lblPlage;
         private Button btCANCEL;
 
         protected override void Dispose(bool disposing)
